In the shop, the remaining-time text on a growth gift is filled in once, when the gift item is first built. The item is then reused, so a player who comes back to the shop later still sees the old countdown and cannot tell how long the offer really has left.

Each time the shop checks its growth gifts, every gift still on offer should show its current remaining time, with the timer laid out to fit the new text. This applies to all three growth gifts. What happens to a gift whose time has run out is not part of this request.

The growth gift check fetches a fresh time text for each gift, but only uses it for display inside the branch that instantiates the item. That branch is guarded by the field being null, as in `mGrowthGiftLv3 == null && m_GrowthGiftLv3Prefab != null`. Once the item exists, the guard is false, and both the `SetText` call and the layout rebuild are skipped. The summary on `CheckGrowthGift` says as much: the time text is written only at creation.

A concrete case shows it. Suppose the first check gets "02:00:00" for the gift kept in `mGrowthGiftLv3`; the format is only my illustration. The item is created and shows "02:00:00". A later check on the same dialog gets "01:15:00". Under the present lines the field is no longer null, so the item still shows "02:00:00". With the write moved out of the creation branch, the second check puts "01:15:00" on the same item, and the first check still gives "02:00:00" as it does now.

The smallest repair is to separate what happens once from what happens every time. Instantiating the prefab and attaching the click handler belong to creation and stay there; attaching the handler on every check could well register it more than once. Writing the text and rebuilding the timer layout belong after the creation branch, just before `shouldShow = true`, where they run for a new item and a reused one alike. The other obvious route, destroying and recreating the item on each check, would also give a fresh text, but it throws away a usable object and relies on when Unity completes the destroy.

The same two statements appear three times today, differing only in the item and the text. Since all three have to move, I put them in one private method, `RefreshGrowthGiftTime`, which takes both as arguments. All three blocks already look up the same child names, "lv1_time_text" and "timer", whatever the level, so the method needs no name parameter. That fits how the shop is put together: its builder makes all three growth gift prefabs through the same `GrowthGift` function.

The pairing of item and text is easy to get wrong, because the numbers do not match. `mGrowthGiftLv3` is filled from `timeTextLv1`, `mGrowthGiftLv2` from `timeTextLv2`, and `mGrowthGiftLv1` from `timeTextLv3`. I keep exactly those pairs. Straightening the numbers by eye would swap the countdowns of the first and last gift.

Moving the write brings in one new case. Inside the creation branch the item is certain to exist, but after it the item can still be null when its prefab is not set. Today that case passes quietly and still sets `shouldShow`, so the new method returns early for a null item, and the check goes on to the same assignment. The layout rebuild has to move together with the text, because a shorter or longer countdown can change the width the timer needs.

Two limits are deliberate. The refresh happens per check, not per second; a ticking label would need a repeating call and a reliable point at which to stop it, which is more than this needs. Also, the call sits in the branch for gifts that qualify, and the summary says that means a non-empty time text. An item whose offer has ended is therefore not given a blank label. It keeps its last text, as it does now, and whether it should disappear is a separate question. The summary has to change as well, since its last sentence would otherwise be false.

A test should run the check twice on one dialog with different time texts and expect the second text on each of the three items, with the same object still in place. Giving each gift its own text would also catch a mixed-up pairing. It should confirm that a click on the gift button after the second check triggers the handler once, and that a missing prefab causes no exception.

@@ -121,10 +121,29 @@
 	}
 
 	/// <summary>
+	/// Writes the remaining time into a growth gift item and lays out its timer again, because the
+	/// new text may need a different width. The three prefabs name their children alike, so
+	/// "lv1_time_text" is right for every level. Does nothing when there is no item, which happens
+	/// if its prefab is not set.
+	/// </summary>
+	private void RefreshGrowthGiftTime(GameObject giftItem, string timeText)
+	{
+		if (giftItem == null)
+		{
+			return;
+		}
+
+		SceneUtil.SetText(SceneUtil.FindChild(giftItem, "lv1_time_text"), timeText);
+
+		var timer = SceneUtil.FindChild(giftItem, "timer");
+		LayoutRebuilder.ForceRebuildLayoutImmediate(timer.GetComponent<RectTransform>());
+	}
+
+	/// <summary>
 	/// Creates each growth gift whose level threshold is met, whose time text is non-empty and
 	/// which is not marked bought. It then orders all live gift items and reports whether any
-	/// growth gift qualified. The time text is written only at creation, so later calls do not
-	/// update it on an existing item.
+	/// growth gift qualified. The time text of every qualifying gift is written on each call, so
+	/// a reused item shows the current remaining time.
 	/// </summary>
 	private bool CheckGrowthGift()
 	{
@@ -150,12 +169,11 @@
 			if (mGrowthGiftLv3 == null && m_GrowthGiftLv3Prefab != null)
 			{ 
 				mGrowthGiftLv3 = Instantiate(m_GrowthGiftLv3Prefab, m_GiftContent.transform);
-				SceneUtil.SetText(SceneUtil.FindChild(mGrowthGiftLv3, "lv1_time_text"), timeTextLv1);
-				LayoutRebuilder.ForceRebuildLayoutImmediate(SceneUtil.FindChild(mGrowthGiftLv3, "timer").GetComponent<RectTransform>());
-
 				var button = SceneUtil.FindChild(mGrowthGiftLv3, "button_growth_lv1");
 				SceneUtil.AttachNguiButton(button, OnClick);
 			}
+			// The time texts are numbered the other way round, so the Lv3 item takes timeTextLv1.
+			RefreshGrowthGiftTime(mGrowthGiftLv3, timeTextLv1);
 			shouldShow = true;
 		}
 
@@ -164,12 +182,10 @@
 			if (mGrowthGiftLv2 == null && m_GrowthGiftLv2Prefab != null)
 			{ 
 				mGrowthGiftLv2 = Instantiate(m_GrowthGiftLv2Prefab, m_GiftContent.transform);
-				SceneUtil.SetText(SceneUtil.FindChild(mGrowthGiftLv2, "lv1_time_text"), timeTextLv2);
-				LayoutRebuilder.ForceRebuildLayoutImmediate(SceneUtil.FindChild(mGrowthGiftLv2, "timer").GetComponent<RectTransform>());
-
 				var button = SceneUtil.FindChild(mGrowthGiftLv2, "button_growth_lv1");
 				SceneUtil.AttachNguiButton(button, OnClick);
 			}
+			RefreshGrowthGiftTime(mGrowthGiftLv2, timeTextLv2);
 			shouldShow = true;
 		}
 
@@ -180,12 +196,11 @@
 			if (mGrowthGiftLv1 == null && m_GrowthGiftLv1Prefab != null)
 			{ 
                 mGrowthGiftLv1 = Instantiate(m_GrowthGiftLv1Prefab, m_GiftContent.transform);
-				SceneUtil.SetText(SceneUtil.FindChild(mGrowthGiftLv1, "lv1_time_text"), timeTextLv3);
-				LayoutRebuilder.ForceRebuildLayoutImmediate(SceneUtil.FindChild(mGrowthGiftLv1, "timer").GetComponent<RectTransform>());
-
 				var button = SceneUtil.FindChild(mGrowthGiftLv1, "button_growth_lv1");
 				SceneUtil.AttachNguiButton(button, OnClick);
 			}
+			// Likewise, the Lv1 item takes timeTextLv3.
+			RefreshGrowthGiftTime(mGrowthGiftLv1, timeTextLv3);
 			shouldShow = true;
 		}
 
